The PackageCipher tests only ever feed the cipher from an in-memory stream that fills every read completely. A file, network or decompression stream may return fewer bytes than asked for long before its end, and nothing here would notice if such a read were taken for the end of a chunk or of the data. Please cover sources that deliver their bytes in small pieces: encryption must produce the same layout and decryption the same plaintext, and every damaged package or wrong key must still be rejected. The existing cases must all stay.

Both helpers, Encrypt and Decrypt, wrap their bytes in a plain MemoryStream and hand that to PackageCipher. A MemoryStream is the most obliging source there is: a read returns everything requested unless the data runs out. So in every present test, a read that comes back short coincides with the real end of the input.

The Stream contract promises much less. Read may return any positive number of bytes up to the count requested, and only zero means the end. For a chunked format that difference matters, because the code must decide when a chunk is full and when the last one has been reached. The typical mistake is to call Read once per chunk and treat a short result as the end, and the present tests would let that through.

Take 3 * Chunk + 7, which is 196615 bytes. With the present helper, a request for 65536 bytes gets 65536, and the expected package length is 20 + 196615 + 16 * 4, or 196699. Now let the source hand out at most 1000 bytes per read. A correct Encrypt keeps reading until the chunk is full and still writes 196699 bytes. One that made a chunk of every read would write 197 tags and end up at 199787 bytes. The existing length formula tells the two apart, but today no input ever provokes the difference.

The decrypting side has the mirror problem. It probably asks for a chunk and its tag together, 65552 bytes, and a source limited to 1000 returns 1000. Taken as the last record, that would fail on an intact package. Taken as the end of the stream, it could blur the line between a cut package and a slow one. I do not know how PackageCipher fills its buffers, so that still has to be checked by running these cases; if one fails, the fault belongs in the cipher and not in the expectation.

I want a source whose reads are capped, and the smallest way to get it is a MemoryStream subclass that overrides the array overload of Read and passes on the smaller of the requested count and the cap. For a derived type, MemoryStream sends the span overload through the array one, so a single override covers both. Length, Position and seeking keep working as they do now, which means only the size of the reads varies and a failure points at one cause.

A non-seekable stream written from scratch would be stricter, but it would test a second question at the same time, namely whether the cipher needs a length or a position. Nothing here says that it must do without them, so I leave that out. Random read sizes are another option, but a failure would then be hard to repeat; fixed caps give the same sequence of reads every time.

The helpers take the cap as an optional last argument whose default means whole reads, and in that case they still open an ordinary MemoryStream. The existing round-trip cases therefore run on exactly the kind of source they use now. In Decrypt the new argument comes after the key, so existing calls keep their meaning.

The new round-trip theory checks the two directions separately. It encrypts from a capped source, checks the package length, and decrypts with whole reads. Then it encrypts with whole reads and decrypts from a capped source. If it only used the cap on both sides at once, a failure would not say which side misread, and matching mistakes could hide each other apart from the length. The length formula moves into a small helper, since two tests now need it, and it still counts at least one tag for empty input.

The caps are chosen for where they fall. A cap of 1 is the extreme and splits every multi-byte field of the header too. A cap of 1000 divides neither a chunk nor a chunk record, so a read regularly ends where nothing in the format does. Chunk - 1 stops one byte before a full chunk. Chunk itself satisfies a request for a chunk but not one for a chunk with its tag, which leaves the tag to a later read. Lengths 0 and 1 keep the empty package and the smallest last chunk in play.

The damage cases need the same treatment, because detecting an early end is where short reads and truncation are easiest to confuse. With the cut at a chunk boundary, the reader must use the zero-byte read to see that the data is over, and then still refuse it. I keep the list of damage names as it stands and pair each name with whole reads and with reads of at most 1000 bytes. That turns 14 cases into 28, and the whole-read half is what runs today. The assertion, with its two accepted exception types and its message, stays unchanged.

Running each damage twice inside one test body would be shorter, but the second check would be skipped whenever the first failed. As separate theory cases, the read cap also appears among the test's arguments, so the failing variant is plain without touching the message.

The cost is small. The one-byte cap at the largest length means roughly two hundred thousand reads from memory in each direction, which should be negligible. The comment at the top of the file describes what the round-trip and damage tests cover, so it gains a sentence on short reads.

@@ -3,7 +3,8 @@
  * the plaintext in 64 KiB chunks, each chunk followed by a 16-byte tag, with at least one chunk
  * even for empty input. Round-trip tests cover lengths on and around chunk boundaries. Damage
  * tests change the ciphertext, header, chunk order, length or key, and require Decrypt to throw
- * either CryptographicException or InvalidDataException.
+ * either CryptographicException or InvalidDataException. Both kinds of test also run on a source
+ * stream that returns fewer bytes per read than it was asked for.
  */
 using System.Security.Cryptography;
 using Privaria.Exam.Package.Crypto;
@@ -20,21 +21,34 @@
     private const int Header = 20;
     private const int ChunkRecord = Chunk + 16;
     /// <summary>
+    /// Limits on the bytes one read of the source may return. 1000 divides neither a chunk nor a
+    /// chunk record, so reads end in places that mean nothing to the format.
+    /// </summary>
+    private const int WholeReads = int.MaxValue;
+    private const int ShortReads = 1000;
+    /// <summary>
     /// One random key is shared by every test in the class; the wrong-key case draws another.
     /// </summary>
     private static readonly byte[] Key = RandomNumberGenerator.GetBytes(32);
 
-    private static byte[] Encrypt(byte[] plain)
+    private static MemoryStream Open(byte[] content, int readLimit) =>
+        readLimit == WholeReads ? new MemoryStream(content) : new ShortReadStream(content, readLimit);
+
+    // Every chunk carries its tag, and there is always a last chunk.
+    private static int CipherLength(int length) =>
+        Header + length + 16 * Math.Max(1, (length + Chunk - 1) / Chunk);
+
+    private static byte[] Encrypt(byte[] plain, int readLimit = WholeReads)
     {
         using var output = new MemoryStream();
-        PackageCipher.Encrypt(new MemoryStream(plain), output, Key);
+        PackageCipher.Encrypt(Open(plain, readLimit), output, Key);
         return output.ToArray();
     }
 
-    private static byte[] Decrypt(byte[] cipher, byte[]? key = null)
+    private static byte[] Decrypt(byte[] cipher, byte[]? key = null, int readLimit = WholeReads)
     {
         using var output = new MemoryStream();
-        PackageCipher.Decrypt(new MemoryStream(cipher), output, key ?? Key);
+        PackageCipher.Decrypt(Open(cipher, readLimit), output, key ?? Key);
         return output.ToArray();
     }
 
@@ -50,21 +64,57 @@
 
         var cipher = Encrypt(plain);
 
-        // Every chunk carries its tag, and there is always a last chunk.
-        Assert.Equal(Header + length + 16 * Math.Max(1, (length + Chunk - 1) / Chunk), cipher.Length);
+        Assert.Equal(CipherLength(length), cipher.Length);
         Assert.Equal(plain, Decrypt(cipher));
     }
 
-    public static TheoryData<string> Damage => new()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(Chunk, ShortReads)]
+    [InlineData(Chunk + 1, Chunk)]
+    [InlineData(3 * Chunk + 7, 1)]
+    [InlineData(3 * Chunk + 7, ShortReads)]
+    [InlineData(3 * Chunk + 7, Chunk - 1)]
+    public void EncryptAndDecrypt_SourceReturnsShortReads_GiveTheSameResult(int length, int readLimit)
+    {
+        var plain = RandomNumberGenerator.GetBytes(length);
+
+        // Only one side reads in small pieces at a time, so a failure shows which one misread.
+        var cipher = Encrypt(plain, readLimit);
+        Assert.Equal(CipherLength(length), cipher.Length);
+        Assert.Equal(plain, Decrypt(cipher));
+
+        Assert.Equal(plain, Decrypt(Encrypt(plain), readLimit: readLimit));
+    }
+
+    private static readonly string[] DamageKinds =
     {
         "flip a ciphertext byte", "flip a tag byte", "flip a nonce byte", "change the chunk size",
         "cut inside a chunk", "cut at a chunk boundary", "cut off the tag of the last chunk", "cut the header",
         "swap two chunks", "append a chunk", "wrong magic", "wrong version", "wrong key", "short key",
     };
 
+    /// <summary>
+    /// Every kind of damage, once with whole reads and once with short ones.
+    /// </summary>
+    public static TheoryData<string, int> Damage
+    {
+        get
+        {
+            var cases = new TheoryData<string, int>();
+            foreach (var damage in DamageKinds)
+            {
+                cases.Add(damage, WholeReads);
+                cases.Add(damage, ShortReads);
+            }
+            return cases;
+        }
+    }
+
     [Theory]
     [MemberData(nameof(Damage))]
-    public void Decrypt_DamagedPackageOrWrongKey_Throws(string damage)
+    public void Decrypt_DamagedPackageOrWrongKey_Throws(string damage, int readLimit)
     {
         // 3 * Chunk + 5 bytes give three full chunk records and a last record of 5 bytes plus its
         // tag.
@@ -102,8 +152,25 @@
 
         // Record.Exception gives null when Decrypt does not throw, and the assertion message then
         // says "no exception".
-        var error = Record.Exception(() => Decrypt(cipher.ToArray(), key));
+        var error = Record.Exception(() => Decrypt(cipher.ToArray(), key, readLimit));
 
         Assert.True(error is CryptographicException or InvalidDataException, $"{damage}: {error?.GetType().Name ?? "no exception"}");
     }
+
+    /// <summary>
+    /// Returns at most a fixed number of bytes per read, as a file or network stream may do.
+    /// MemoryStream routes the span overload of a derived class through this one.
+    /// </summary>
+    private sealed class ShortReadStream : MemoryStream
+    {
+        private readonly int _readLimit;
+
+        public ShortReadStream(byte[] content, int readLimit) : base(content)
+        {
+            _readLimit = readLimit;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, _readLimit));
+    }
 }
